The checkbox can run different events for its checked and unchecked states, but its caption is a single fixed text. A layout author who wants "Sound on" and "Sound off" must write code outside the control to swap the caption and keep it in step with the box.

Let UXML and code give an optional caption for each state. The visible caption should follow the state however it changes, including silent changes. A state without its own caption, or with an empty one, uses the ordinary label. Checkboxes that use neither caption must look and behave as they do now.

The control already treats its two states as separate things to configure: CheckedEvents and UncheckedEvents sit side by side as UXML attributes. The caption does not get the same treatment. Label is a write-only attribute whose setter assigns the inherited text property and nothing else, so the string goes straight to the Toggle and this class keeps no copy. Whatever the box does afterwards, nothing in that setter runs again, and the caption stays as it was first written.

That leaves the swapping to outside code, which has to listen for changes and write text itself. Such code is easy to get wrong, because a value can also be set without a change event, and a listener then never hears of it. The control is the one place that sees both kinds of change, so the caption rule belongs here. I know that SICheckBoxGroup finds SICheckBox elements by class and keeps a list of them. Whether it sets its children silently still has to be checked, but if it does, a listener-based caption would go stale there.

The natural shape is two more string attributes next to the two event lists, CheckedLabel and UncheckedLabel, with Label as the fallback. I prefer this to one attribute holding both texts with a separator, since that would need parsing and would clash with captions that contain the separator. Reading a caption out of the event lists would be worse still, because those describe what happens on a change, not what the box displays at rest.

For the trigger I override SetValueWithoutNotify. In UI Toolkit the value setter of a field goes through that method, and silent assignments call it directly, so a single override covers clicks, code and quiet updates. Registering a value-changed callback is the obvious alternative, but it misses the silent path and needs a place to register. The constructors are a pointer-based one and a parameterless one that chains to it, and I would rather not tie a caption to construction. I still have to check that no other part of this partial class already overrides the same method; if one does, the refresh belongs inside it.

The state has to come from the right source. There is a private m_value field in this class, but the override only knows for certain that the base class has received the new value. So I call the base method first and then read the inherited value property. The caption therefore agrees with what the Toggle itself draws, and the order of the calls matters: resolving the text before the base call would pick the caption of the old state.

Because the fallback must be available later, the Label setter now has to remember its string in a field before it resolves the text. With neither state caption set, the resolver returns exactly the string just assigned, including null or an empty one, so a plain Label assignment gives text the same value as today. If a state caption currently applies, assigning Label only updates the fallback, and the visible text remains the state caption until the box changes to a state without one.

Take Label "Sound", CheckedLabel "Sound on" and UncheckedLabel "Sound off". Today only the first can be expressed, and text is "Sound" both before and after the box is ticked. With the new members an unticked box reads "Sound off", ticking it gives "Sound on", and unticking it returns to "Sound off". If only CheckedLabel is given, the unticked box reads "Sound" and the ticked one "Sound on", which is what I expect an author to mean by leaving one out.

Boxes whose text is assigned directly, without Label, need some care. If every value change rewrote text from the remembered label, such a box would lose its caption on the first click. So the override touches text only when at least one state caption is non-empty. The state setters follow the same rule: assigning null or an empty string where neither caption was set leaves text alone, which matters if UXML loading writes default values into the attributes. Clearing the last remaining state caption does refresh, so the box goes back to Label. Once a state caption is in use, the control owns text, and a direct assignment lasts only until the next refresh.

UXML attributes arrive one at a time, and I do not want the result to depend on their order. Every setter resolves the caption from all the stored strings and the current value, so once the last one has been applied the text is right whichever came first. The value may also be set before or after the captions, and both orders end the same way. The opening comment says the members only store or return values, which stops being true, so it has to mention the caption as well.

A test should pin the "Sound" example through both the value property and SetValueWithoutNotify, since the silent path is the reason for the override. It should also cover a single state caption falling back to Label, an empty caption acting like a missing one, and Label assigned last while a state caption applies. Two more cases guard present behaviour: a box with only Label keeps its text across a toggle, and a box with only a direct text assignment keeps that text too.

@@ -2,8 +2,9 @@
  * Declares a UI Toolkit checkbox that extends Toggle and exposes its settings to UXML through
  * attribute-marked properties: event lists for the checked and unchecked states, a selection
  * binding path, an input action reference, shortcut icon placement and initial focus. It also
- * declares fields for binding, input action callbacks and directional navigation, but its shown
- * members only store or return values.
+ * declares fields for binding, input action callbacks and directional navigation. Its caption can
+ * follow the checked state through optional per-state labels; the other members only store or
+ * return values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,43 @@
 
     private bool m_value;
 
+    private string m_defaultLabel;
+
+    private string m_checkedLabel;
+
+    private string m_uncheckedLabel;
+
     [UxmlAttribute]
     public EventList CheckedEvents { get; set; }
 
     [UxmlAttribute]
     public EventList UncheckedEvents { get; set; }
+
+    /// <summary>
+    /// Caption shown while the box is checked; when null or empty, Label is shown instead.
+    /// </summary>
+    [UxmlAttribute]
+    public string CheckedLabel {
+      get {
+        return this.m_checkedLabel;
+      }
+      set {
+        this.SetStateLabel(ref this.m_checkedLabel, value);
+      }
+    }
+
+    /// <summary>
+    /// Caption shown while the box is unchecked; when null or empty, Label is shown instead.
+    /// </summary>
+    [UxmlAttribute]
+    public string UncheckedLabel {
+      get {
+        return this.m_uncheckedLabel;
+      }
+      set {
+        this.SetStateLabel(ref this.m_uncheckedLabel, value);
+      }
+    }
 
     /// <summary>
     /// Write-only: UXML can set it, but with no getter the string is kept only in its backing
@@ -72,12 +105,14 @@
     private bool Interactable { get; set; }
 
     /// <summary>
-    /// Write-only; forwards the UXML label to the inherited text property of Toggle.
+    /// Write-only; shown through the inherited text property of Toggle unless the current state
+    /// has a label of its own.
     /// </summary>
     [UxmlAttribute]
     public string Label {
       set {
-        this.text = value;
+        this.m_defaultLabel = value;
+        this.text = this.ResolveLabelText();
       }
     }
 
@@ -126,5 +161,37 @@
     public bool HasInitialFocus { get; set; }
 
     public bool IsScopeValid { get; set; } = true;
+
+    private bool HasStateLabels {
+      get {
+        return !string.IsNullOrEmpty(this.m_checkedLabel) || !string.IsNullOrEmpty(this.m_uncheckedLabel);
+      }
+    }
+
+    /// <summary>
+    /// Runs for silent and notifying changes alike, so the caption always matches the state.
+    /// </summary>
+    public override void SetValueWithoutNotify(bool newValue) {
+      base.SetValueWithoutNotify(newValue);
+      if (this.HasStateLabels) {
+        this.text = this.ResolveLabelText();
+      }
+    }
+
+    /// <summary>
+    /// Leaves text alone when no state label was or is set, so text assigned directly survives.
+    /// </summary>
+    private void SetStateLabel(ref string stateLabel, string newLabel) {
+      bool hadStateLabels = this.HasStateLabels;
+      stateLabel = newLabel;
+      if (hadStateLabels || this.HasStateLabels) {
+        this.text = this.ResolveLabelText();
+      }
+    }
+
+    private string ResolveLabelText() {
+      string stateLabel = this.value ? this.m_checkedLabel : this.m_uncheckedLabel;
+      return string.IsNullOrEmpty(stateLabel) ? this.m_defaultLabel : stateLabel;
+    }
   }
 }
